The arena deck popup only shows current win and ticket counts at the moment it is opened. A managed refresh rebuilds the cards and the mode button but leaves the counts and the reset timer bar as they were. A successful reset with a deck that is still ready reloads only the timer bar. Players can then read outdated numbers until they reopen the popup. A refresh should bring everything up to date, and a successful reset should also update the counts and mode button. A refresh before the popup is first opened should leave its contents alone.

The panel shows four things that come from SoulzData: the deck cards, the mode button with its label, the win and ticket counts, and the reset timer bar. Today each entry point brings a different set of them up to date. ShowUI does all four, ManagedRefresh does only the first two, and a successful reset with a ready deck does only the last. What the player sees therefore depends on which path ran most recently, not on what the data says.

The cause is in how the code is laid out. The two count texts are assigned inline in the body of ShowUI, so nothing else can reach them without repeating the lines. The mode button sits at the tail of ReloadDeckCards, so it can only be refreshed by rebuilding the cards as well. UpdateUI_TimeBar is already its own method, but ManagedRefresh does not call it.

An example makes the gap concrete. Suppose the popup opens with arena_ticket at 3, so the text reads "3/5". If the user data then moves to 5 and a managed refresh runs, the present ManagedRefresh calls ReloadDeckCards and nothing else after the base call, and the text still reads "3/5". With the refresh covering everything, the same call writes "5/5".

The reset path has the same fault. Suppose arena_ticket_win is 4 when the popup opens and a reset sets it to 0 while the deck remains ready. The present else branch calls UpdateUI_TimeBar alone, so the bar takes the new reset time while the win text beside it still says "4". Afterwards it should say "0". Whether the server really clears the wins on every reset is something I only infer, but rereading the value is right either way, because the text then matches whatever the user data holds.

I split the work at the point where the callers differ. RefreshArenaInfo covers the mode button, the counts and the timer bar, and RefreshAll adds the cards in front of it. ShowUI and ManagedRefresh use RefreshAll, and the reset path uses RefreshArenaInfo. The obvious alternative is to copy the two count assignments into ManagedRefresh and the success handler, but that repeats the arrangement that let the paths drift apart: the next value added to the panel would again need to be remembered in three places.

I considered calling RefreshAll after a reset too, and decided against it. That branch does not touch the cards today, and a deck that is still ready gives no reason to rebuild them. The handler also runs when an answer arrives, which may probably be after the player has closed the popup. Writing a few texts on a hidden panel is harmless, whereas creating card objects there is not something I want to introduce.

Calling UpdateUI_TimeBar from a managed refresh is the part that deserves the most care. It hands SetData the Arena id and arena_reset_time, exactly as ShowUI does, so a refresh should leave the bar in the state a fresh opening would. If the time has already passed, I expect the bar to report completion again as it does when the popup opens on an expired timer. That belongs to the bar's own class and still has to be checked in play.

ManagedRefresh now depends on more that InitOnce prepares: the cached mode button references and the timer bar. A refresh that comes before the popup has ever been opened would hit null references there. I return early in that case, after the base call, since there is nothing on screen to correct and the first ShowUI fills everything anyway. Today such a call could still set the mode button, and with any picks in the deck it would index into an empty list of slot parents, so it was never a useful path.

The mode button is looked up by path on every reload, once for the object and once for its label text. Because it now gets a method of its own that runs from all three paths, I keep both references from InitOnce, where the same Select_button is already being found to wire its click. The paths stay as they are, and so does the rule for the label: LIGHT gives 1100000895 and any other pick type gives 1100000894.

The slot bound comes along with this, since ReloadDeckCards is being reshaped. The number seven is written in InitOnce and again in the reload loop, with a comment warning that both must change together. Taking the smaller of m_DeckCardRoot_List.Count and pickArray.Count removes the second copy. With seven parents and four picks the bound is 4 and slots 0 to 3 are filled, as now. With nine picks the bound is 7, which is where the present loop stops too.

One ordering detail changes in ShowUI. The title panel currently receives its data between the counts and the timer bar. With the refresh as a single call it has to go before or after, and I put it before, so that it still precedes the timer bar. It receives only the Arena menu id, so it should not care whether the cards have been built yet. The clearing of m_isInitArenaProcessing stays ahead of all of it, and CheckArenaTime still comes last.

Nothing changes in how the rest of the program reaches the popup. The lobby controller opens it through ShowUIHelper and sets the processing flag through SetInitArenaProcessing, and the network code fetches it through GetUI_N; none of those are touched. ReloadDeckCards is private, so dropping the mode button from it affects only its callers in this class, and both of them go through RefreshAll instead. The display maximum of five tickets moves along with the ticket text and keeps its value.

A few comments would turn false and need rewording with the code. The file header credits ShowUI with all the filling, the slot lookup warns about a second bound that no longer exists, the ManagedRefresh summary says the counts are left alone, and the reset handler's summary says a ready deck only reloads the timer bar. Each of these describes exactly the behaviour being corrected, so leaving any of them would mislead the next reader.

A test, or a manual pass if the UI is hard to drive, should pin a handful of outcomes. Open with three tickets, set the data to five, run a managed refresh and expect "5/5", a matching win count and a timer bar on the current reset time. Run the reset success path with a ready deck and expect the counts to follow the data while the card objects stay the same instances. Refresh a popup that has never been opened and expect no exception. Refresh one with an expired timer and expect the ready marker to be showing once the bar has settled.

@@ -1,7 +1,9 @@
 /*
  * Drives the arena deck popup. InitOnce wires the buttons, caches the text fields and builds the
- * timer and title bars, and it runs only once. ShowUI then fills up to seven deck slots from the
- * arena deck list, the win and ticket counts and the reset timer bar. The reset timer callbacks
+ * timer and title bars, and it runs only once. RefreshAll fills up to seven deck slots from the
+ * arena deck list, the mode button, the win and ticket counts and the reset timer bar; ShowUI and
+ * ManagedRefresh both go through it. A successful reset with a ready deck refreshes the same
+ * values except the cards. The reset timer callbacks
  * switch between a countdown text and a new-pick-ready marker. A reset click either re-initialises
  * the arena at once or opens a priced ask panel. The start button connects to the arena battle
  * server behind a processing flag that ShowUI clears and SetInitArenaProcessing sets from outside.
@@ -31,6 +33,14 @@
     /// and in HideUI.
     /// </summary>
     List<UICardBase_N> m_DeckCardList = new List<UICardBase_N>();
+    /// <summary>
+    /// Mode select button object, hidden while the mode select content is locked.
+    /// </summary>
+    GameObject m_ModeSelectRoot;
+    /// <summary>
+    /// Label on the mode select button that names the current pick type.
+    /// </summary>
+    Text m_ModeSelectName;
     Text m_ArenaWinCount;
     Text m_ArenaTicketCount;
     Text m_ArenaResetTime;
@@ -65,13 +75,15 @@
         transform.Find("ArenaReward_List").gameObject.AddComponent<UIArenaReward_List>();
 
         // 모드 선택 버튼
-        var btnMode = transform.Find("Select_button").FindChild<UISoulzButton>("btnArea");
+        m_ModeSelectRoot = transform.Find("Select_button").gameObject;
+        m_ModeSelectName = transform.FindChild<Text>("Select_button/NameTag/Text");
+        var btnMode = m_ModeSelectRoot.transform.FindChild<UISoulzButton>("btnArea");
         btnMode.onClick.AddListener(OnClick_ModeSelect);
 
         // 카드그룹 로드
         var selectedCards = transform.FindChild<Transform>("DeckBuild_comp/SelectedCard/SelectedCards_grid");
-        // Looks up the children "CardRoot (1)" to "CardRoot (7)". ReloadDeckCards uses the same
-        // bound of seven, so both places must change together.
+        // Looks up the children "CardRoot (1)" to "CardRoot (7)". ReloadDeckCards takes its bound
+        // from the size of this list.
         for (int n = 0; n < 7; ++n)
         {
             m_DeckCardRoot_List.Add(selectedCards.FindChild<Transform>(Util.Format("CardRoot ({0})", n + 1)));
@@ -122,25 +134,39 @@
         // connect attempt does not block the start button.
         m_isInitArenaProcessing = false;
 
-		ReloadDeckCards ();
-		
-		m_ArenaWinCount.text = SoulzData.mainData.t_user.arena_ticket_win.ToString ();
-		// The maximum is fixed at five for display only; three tickets show as "3/5".
-		int maxCount = 5;
-		string count = string.Format ("{0}/{1}", SoulzData.mainData.t_user.arena_ticket, maxCount);
-		m_ArenaTicketCount.text = count;
-
         m_TitleTopPanel.SetData(eTitleMenuID.Arena);
 
-        UpdateUI_TimeBar();
+        RefreshAll();
 		
 		// 제한시간 체크
 		CheckArenaTime();
 	}
 
 	/// <summary>
-	/// Destroys the current cards, then creates at most seven new ones, taking min(7,
-	/// pickArray.Count). For example, four picks fill slots 0 to 3 and leave slots 4 to 6 empty.
+	/// Brings everything on the panel that comes from SoulzData up to date: the deck cards and all
+	/// that RefreshArenaInfo covers. A new value on the panel belongs in one of these two methods,
+	/// so that opening and refreshing cannot show different things.
+	/// </summary>
+	private void RefreshAll()
+	{
+		ReloadDeckCards();
+		RefreshArenaInfo();
+	}
+
+	/// <summary>
+	/// Updates the mode button, the win and ticket counts and the timer bar. It creates no card
+	/// objects, so it is also safe when a server answer arrives after the popup was closed.
+	/// </summary>
+	private void RefreshArenaInfo()
+	{
+		UpdateUI_ModeSelect();
+		UpdateUI_Counts();
+		UpdateUI_TimeBar();
+	}
+
+	/// <summary>
+	/// Destroys the current cards, then creates one per pick, up to the number of slot parents.
+	/// For example, four picks fill slots 0 to 3 and leave slots 4 to 6 empty.
 	/// </summary>
 	private void ReloadDeckCards()
 	{
@@ -149,34 +175,29 @@
 
 		// 덱에 넣어놓은 카드 보여줌
 		var pickArray = SoulzData.GetArenaDeckCardList ();
-		for (int n = 0; n < 7; ++n) {
-			if (n >= pickArray.Count)
-				break;
-
+		int showCount = Mathf.Min (m_DeckCardRoot_List.Count, pickArray.Count);
+		for (int n = 0; n < showCount; ++n) {
 			var data = pickArray [n];
 			var uiCard = SoulzFactory.Instance.CreateUICard_Nx2 (m_DeckCardRoot_List [n], data);
 			uiCard.m_clickData = OnClick_UICard_Deck;
 			uiCard.gameObject.SetActive (true);
 			m_DeckCardList.Add (uiCard);
 		}
-        // 모드 선택표시를 할지 여부
-        bool modeSelect = !ContentsManager.Instance.IsLocked(eTitleMenuID.Popup_ArenaModeSelect);
-        transform.Find("Select_button").gameObject.SetActive(modeSelect);
-
-        // Picks the label string id by pick type: LIGHT selects 1100000895 and any other type
-        // selects 1100000894.
-        int modeTid = SoulzData.mainData.t_user.arena_pick_type != BattleNetType.eArenaPickType.LIGHT ? 1100000894 : 1100000895;
-        transform.FindChild<Text>("Select_button/NameTag/Text").text = TableUtil.GetString(modeTid);
-    }
-
-    /// <summary>
-    /// Rebuilds only the deck cards and mode button; the counts and the timer bar are left as they
-    /// were.
+	}
+
+    /// <summary>
+    /// Refreshes the same contents as ShowUI: cards, mode button, counts and timer bar.
     /// </summary>
     public override void ManagedRefresh()
     {
         base.ManagedRefresh();
-        ReloadDeckCards();
+
+        // Before the first ShowUI the cached references and the timer bar do not exist yet, and
+        // ShowUI fills everything itself.
+        if (!m_inited)
+            return;
+
+        RefreshAll();
     }
 
     /// <summary>
@@ -197,6 +218,37 @@
 		m_startLeftTime.text = string.Format(TableUtil.GetString(1100000887), Util.ConvertSecondTimeToString(remain_total_seconds));
 	}
 
+    /// <summary>
+    /// Shows the mode button only when mode selection is unlocked, and writes the current pick
+    /// type on its label.
+    /// </summary>
+    private void UpdateUI_ModeSelect()
+    {
+        // 모드 선택표시를 할지 여부
+        bool modeSelect = !ContentsManager.Instance.IsLocked(eTitleMenuID.Popup_ArenaModeSelect);
+        m_ModeSelectRoot.SetActive(modeSelect);
+
+        // Picks the label string id by pick type: LIGHT selects 1100000895 and any other type
+        // selects 1100000894.
+        int modeTid = SoulzData.mainData.t_user.arena_pick_type != BattleNetType.eArenaPickType.LIGHT ? 1100000894 : 1100000895;
+        m_ModeSelectName.text = TableUtil.GetString(modeTid);
+    }
+
+    /// <summary>
+    /// Writes the win count and the ticket count from the current user data.
+    /// </summary>
+    private void UpdateUI_Counts()
+    {
+        m_ArenaWinCount.text = SoulzData.mainData.t_user.arena_ticket_win.ToString();
+
+        // The maximum is fixed at five for display only; three tickets show as "3/5".
+        int maxCount = 5;
+        m_ArenaTicketCount.text = string.Format("{0}/{1}", SoulzData.mainData.t_user.arena_ticket, maxCount);
+    }
+
+    /// <summary>
+    /// Hands the current arena reset time to the timer bar.
+    /// </summary>
     private void UpdateUI_TimeBar()
     {
         m_TimerBarPanel.SetData(eTitleMenuID.Arena, SoulzData.mainData.t_user.arena_reset_time);
@@ -291,8 +343,9 @@
 
     /// <summary>
     /// After a successful reset, a deck that is not ready closes this panel and passes
-    /// Popup_ArenaPanelNew to the lobby controller. A ready deck only reloads the timer bar with
-    /// the new reset time.
+    /// Popup_ArenaPanelNew to the lobby controller. With a ready deck the panel stays open, and the
+    /// mode button, the counts and the timer bar take the values that hold after the reset. The
+    /// cards are kept.
     /// </summary>
     void OnSuccessArenaResetTimer()
     {
@@ -304,7 +357,7 @@
         }
         else
         {
-            UpdateUI_TimeBar();
+            RefreshArenaInfo();
         }
     }
 
